When saving or loading the backup data XML goes wrong, the log is close to useless. A false result from the serializer, or a missing file on load, leaves no line at all. Every exception gets the same text about an abandoned mutex, whatever actually failed, and no message says which file was involved. The scan code ignores both return values, so the log is the only trace. Each unsuccessful save or load should leave a line naming the file, its state and how far the call got. Return values and handed-back data must stay as they are.

I start from what each outcome leaves behind today. Both methods return a bool, and false covers several quite different situations. On the save side it is either a false from SerializeToXML or an exception. On the load side it is a missing file, low disk space, a false from DeserializeFromXML, or an exception. The log does not separate these well, and for three of them this class writes nothing at all.

The silent cases matter most. In SaveToXML the serializer's answer goes straight into bRetVal and nobody looks at it there. In GetFromXML the deserializer's answer is returned directly. A missing file simply falls past the File.Exists block. I know that the scan code calls both methods as bare statements and drops the result, so a failed save or load there goes unnoticed unless something is logged. The serializer may well log its own failures, which still has to be checked, but it cannot know about the mutex state that this class knows.

The second weakness is the text of the outer catch. It says "Outside AbandonedMutexException => Global\MutexBackupDataXml" for anything that reaches it. A folder that cannot be created is reported in words that point to the mutex. The exception is passed along, so its own message probably appears as well, but whoever reads the line first has to learn to ignore its wording. The two texts for a timed-out wait and an abandoned mutex have a related flaw: the timeout text speaks of acquiring ownership, when in fact the call goes on without owning the mutex.

The third gap is that no message contains xmlPath. The path comes from the caller, so the log should state it. The path alone is not quite enough, because the useful question after a failed read is whether the file is empty, old or just written. I therefore want one small helper, DescribeFile, that gives the path with size and last write time, or says that the file is not found. Every message about a file can use it.

That helper must not make matters worse. It is called inside catch blocks, and an exception thrown there would replace the one being reported and escape to a caller that gets false today. A null or malformed path makes the FileInfo constructor throw, and reading the length can fail if the file vanishes in between. So the helper catches everything and falls back to the path plus the exception type name. That is a broad catch, but for text that only feeds a log line it is the right trade.

To say how far a call got, I keep a local string, currentStep, which starts as "acquiring the mutex" and changes as the work moves on. Saving has "creating the folder" and "serializing to the file". Loading has "looking for the file", "checking disk space" and "deserializing the file". The alternative is a separate try and catch around every operation, but that would multiply the nesting, which is already three levels deep, and risk changing which failures end in false. One variable read by the existing outer catch leaves the control flow alone.

There is a trap in this. It is tempting to add a step for releasing the mutex in the inner finally block. That block runs while an exception from the serializer is still on its way to the outer catch, so the assignment would overwrite the step that really failed and every error would appear to be a release problem. I leave the step untouched there and word the message as "last step started", which remains true even if the release itself throws. A comment in the save method's catch records this.

I also put hasHandle into the failure messages as "mutex acquired". A wait that times out after ten seconds does not stop either method, so a sharing violation or a half-written file may follow from running unprotected. With the flag on the same line, a reader can connect the two without searching backwards for a timeout entry. Nothing resets the flag in the lines I touch, so it still holds the outcome of the wait when the catch reads it.

Take a load of D:\Data\Scan.xml where the file exists with 0 bytes and the deserializer answers false. Under the present lines the method returns false and this class logs nothing. Under the new lines it still returns false, and the log gets "GetFromXML: deserializer returned false, mutex acquired: True. File: 'D:\Data\Scan.xml'" followed by "(0 bytes, last written ...)" with the UTC time. An empty file is then obvious at a glance.

Now take a save to the same path where Directory.CreateDirectory throws because access is denied. Today the text is "SaveToXML: _BackupDataMutexName, Outside AbandonedMutexException => Global\MutexBackupDataXml". Afterwards it reads "SaveToXML: exception, last step started: creating the folder, mutex acquired: True. File: 'D:\Data\Scan.xml' (not found)". The exception object goes to WriteLogException as before, and the method still returns false.

On the read side I have to be careful where I hold the deserializer's answer. Storing it in bRetVal looks natural, but if something threw after a successful read, the outer catch would fall through to a bRetVal that is now true, whereas today it would still be false. A separate local, bRead, avoids that shift. The return stays inside the try, so the existing remark about the finally blocks running first remains correct and stays next to the return.

Levels deserve a moment. A missing file is described in the code as not an error, and it is probably the normal state on a fresh profile, so it goes through WriteLogVerbose with the same flags that the low disk space message already uses. A false from either serializer call is a real failure and goes through WriteLog. The low disk space message stays verbose and only gains the file description. A successful call with a normal wait adds no line, so routine scans do not fill the log.

The abandoned mutex case gets more helpful wording too. AbandonedMutexException means that the previous owner ended without releasing, so the file may have been left incomplete. Saying that, together with the current size and write time, gives the next reader a reason to suspect the contents. Ownership handling does not change: hasHandle is still set to true in that catch. The step also remains "acquiring the mutex" until the real work begins, which is accurate for a failure to open it.

A test should pin the results first: a missing path gives false and a null object, a good round trip gives true, and a null path gives false without throwing from either method. With a capturing logger, I would then check that a missing file produces one verbose line containing the path, that a malformed file produces a line with its size, and that an uncreatable folder names the folder step rather than a later one. That last check guards the overwriting trap. Anything that searches logs for the old wording would need updating, which is worth checking, since the texts change on purpose.

@@ -28,13 +28,38 @@
         private static string               _BackupDataMutexName   = @"Global\MutexBackupDataXml";
 
         /// <summary>
+        /// Describes the file behind xmlPath for a log line: its path and, when it exists, its size
+        /// and last write time. It never throws, so a log line cannot hide the failure it reports.
+        /// </summary>
+        private static string DescribeFile(string xmlPath)
+        {
+            try
+            {
+                FileInfo oFileInfo = new FileInfo(xmlPath);
+                if (!oFileInfo.Exists)
+                {
+                    return string.Format("'{0}' (not found)", xmlPath);
+                }
+
+                return string.Format("'{0}' ({1} bytes, last written {2:yyyy-MM-dd HH:mm:ss} UTC)",
+                    xmlPath, oFileInfo.Length, oFileInfo.LastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                // A null or malformed path ends up here, as does a file that vanishes meanwhile.
+                return string.Format("'{0}' (details not available: {1})", xmlPath, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Returns the serializer's result, or false if an exception is thrown anywhere in the
-        /// call; that exception is logged here.
+        /// call. A false result and an exception are both logged here with the state of the file.
         /// </summary>
         public static bool SaveToXML(cBackupData oBackupData, string xmlPath)
         {
             bool                bRetVal = false;
             bool                hasHandle  = false;
+            string              currentStep = "acquiring the mutex";
             cSerializer         oSerializer = null;
 
             try
@@ -53,7 +78,9 @@
                             // mutex.
                             if (!hasHandle)
                             {
-                                cGlobalSettings.oLogger.WriteLog(@"SaveToXML: _BackupDataMutexName is timedout. So, acquiring mutex ownership, you can access process resources", false);
+                                cGlobalSettings.oLogger.WriteLog(string.Format(
+                                    "SaveToXML: {0} not acquired within 10 seconds, so saving without it. File: {1}",
+                                    _BackupDataMutexName, DescribeFile(xmlPath)), false);
                             }
                         }
                         catch (AbandonedMutexException ex)
@@ -61,13 +88,24 @@
                             // When WaitOne throws AbandonedMutexException, the calling thread does
                             // own the mutex, so it must still be released below.
                             hasHandle = true;
-                            cGlobalSettings.oLogger.WriteLogException(@"SaveToXML: _BackupDataMutexName, Inside AbandonedMutexException => Global\MutexBackupDataXml", ex, false);
+                            cGlobalSettings.oLogger.WriteLogException(string.Format(
+                                "SaveToXML: {0} was abandoned by its previous owner, which may have left the file incomplete. File: {1}",
+                                _BackupDataMutexName, DescribeFile(xmlPath)), ex, false);
                         }
 
                         oSerializer = new cSerializer();
+                        currentStep = "creating the folder";
                         // The folder is made on first use, so a fresh profile can save its scan input.
                         Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+                        currentStep = "serializing to the file";
                         bRetVal = oSerializer.SerializeToXML<cBackupData>(oBackupData, xmlPath);
+                        if (!bRetVal)
+                        {
+                            // No exception reaches the catch below in this case, so it is logged here.
+                            cGlobalSettings.oLogger.WriteLog(string.Format(
+                                "SaveToXML: serializer returned false, mutex acquired: {0}. File: {1}",
+                                hasHandle, DescribeFile(xmlPath)), false);
+                        }
                     }
                     finally
                     {
@@ -82,7 +120,11 @@
             {
                 // Catches failures from opening the mutex, creating the folder or serializing;
                 // bRetVal then stays false.
-                cGlobalSettings.oLogger.WriteLogException(@"SaveToXML: _BackupDataMutexName, Outside AbandonedMutexException => Global\MutexBackupDataXml", ex, false); 
+                // currentStep is deliberately not changed in the inner finally block: that block
+                // runs before this one and would overwrite the step that failed.
+                cGlobalSettings.oLogger.WriteLogException(string.Format(
+                    "SaveToXML: exception, last step started: {0}, mutex acquired: {1}. File: {2}",
+                    currentStep, hasHandle, DescribeFile(xmlPath)), ex, false);
             }
             finally
             {
@@ -97,12 +139,14 @@
         /// <summary>
         /// Sets oBackupData to null first, so the caller sees null whenever false comes back: on a
         /// missing file, low disk space or an exception. When the file exists, it returns the
-        /// deserializer's result.
+        /// deserializer's result. Every false result is logged here with the state of the file; a
+        /// missing file and low disk space only go to the verbose log.
         /// </summary>
         public static bool GetFromXML(ref cBackupData oBackupData, string xmlPath)
         {
             bool            bRetVal = false;
             bool            hasHandle = false;
+            string          currentStep = "acquiring the mutex";
             cSerializer     oSerializer = null;
 
             oBackupData = null;
@@ -119,37 +163,61 @@
                             hasHandle = mutex.WaitOne(TimeSpan.FromSeconds(10), false);
                             if (!hasHandle)
                             {
-                                cGlobalSettings.oLogger.WriteLog(@"GetFromXML: _BackupDataMutexName is timedout. So, acquiring mutex ownership, you can access process resources", false);
+                                cGlobalSettings.oLogger.WriteLog(string.Format(
+                                    "GetFromXML: {0} not acquired within 10 seconds, so reading without it. File: {1}",
+                                    _BackupDataMutexName, DescribeFile(xmlPath)), false);
                             }
                         }
                         catch (AbandonedMutexException ex)
                         {
                             hasHandle = true;
-                            cGlobalSettings.oLogger.WriteLogException(@"GetFromXML: _BackupDataMutexName, Inside AbandonedMutexException => Global\MutexBackupDataXml", ex, false);
-                        }
-
+                            cGlobalSettings.oLogger.WriteLogException(string.Format(
+                                "GetFromXML: {0} was abandoned by its previous owner, which may have left the file incomplete. File: {1}",
+                                _BackupDataMutexName, DescribeFile(xmlPath)), ex, false);
+                        }
+
+                        currentStep = "looking for the file";
                         // A missing file is not an error: control falls through and the method
                         // returns bRetVal, which is still false.
                         if (File.Exists(xmlPath))
                         {
                             try
                             {
+                                currentStep = "checking disk space";
                                 if (cWin32APIs.IsMinDiskAvalaible() == false)
                                 {
-                                    cGlobalSettings.oLogger.WriteLogVerbose(@"GetFromXML: IsMinDiskAvalaible: Not avaliable, so cannot read XML", false, true);
+                                    cGlobalSettings.oLogger.WriteLogVerbose(string.Format(
+                                        "GetFromXML: IsMinDiskAvalaible: Not available, so cannot read XML. File: {0}",
+                                        DescribeFile(xmlPath)), false, true);
                                     return false;
                                 }
 
                                 oSerializer = new cSerializer();
+                                currentStep = "deserializing the file";
+                                // Kept apart from bRetVal, which must stay false for the outer catch.
+                                bool bRead = oSerializer.DeserializeFromXML<cBackupData>(ref oBackupData, xmlPath);
+                                if (!bRead)
+                                {
+                                    cGlobalSettings.oLogger.WriteLog(string.Format(
+                                        "GetFromXML: deserializer returned false, mutex acquired: {0}. File: {1}",
+                                        hasHandle, DescribeFile(xmlPath)), false);
+                                }
+
                                 // Returning from inside the try still runs both finally blocks, so
                                 // the mutex is released before the caller gets the result.
-                                return oSerializer.DeserializeFromXML<cBackupData>(ref oBackupData, xmlPath);
+                                return bRead;
                             }
                             finally
                             {
                                 oSerializer = null;
                             }
                         }
+                        else
+                        {
+                            cGlobalSettings.oLogger.WriteLogVerbose(string.Format(
+                                "GetFromXML: no file to read. File: {0}",
+                                DescribeFile(xmlPath)), false, true);
+                        }
                     }
                     finally
                     {
@@ -162,7 +230,9 @@
             }
             catch(Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException(@"GetFromXML: _BackupDataMutexName, Outside AbandonedMutexException => Global\MutexBackupDataXml", ex, false);
+                cGlobalSettings.oLogger.WriteLogException(string.Format(
+                    "GetFromXML: exception, last step started: {0}, mutex acquired: {1}. File: {2}",
+                    currentStep, hasHandle, DescribeFile(xmlPath)), ex, false);
             }
             finally
             {
